The launcher keeps only one previous log: when the log reaches its size limit, the earlier backup is deleted. A few busy sessions can therefore push out the details of an update that failed a while ago, before anyone looks at them. Keep a small, fixed number of older logs, newest first. The most recent backup must keep its current name, because people and tests already look for that file.

When the current log reaches `MaxSize`, `Rotate` builds a single backup path, the log name without its extension plus ".old.log". It deletes that file if it exists and moves the current log onto it. So the history never goes beyond the current log plus one older one. The comment above `MaxSize` says as much: "at most about two files are kept". The cause of the loss is that single backup slot. Each rotation destroys whatever was in it, even when that is the only record of a failed update.

I want a short chain of backups and a constant, `BackupCount`, that sets its length. The newest backup stays at ".old.log", so anything that opens that path still finds the most recent rotated log. The tests already build that exact name from `Logger.FilePath`. Older backups become ".old.2.log", ".old.3.log" and so on. I considered giving every backup a timestamp instead. That would make the newest one hard to find and would need directory scans to prune, so a fixed, numbered chain is simpler. A small helper that maps an index to a path keeps the name format in one place.

Rotation first deletes the oldest slot, then moves each backup one place older, working from the highest index down to 1, and finally moves the current log to ".old.log". Working downwards means each target is free when the move happens. It was either just deleted or just vacated. Gaps are harmless because missing sources are skipped. For example, if ".old.3.log" exists but ".old.2.log" does not, then ".old.3.log" is deleted and ".old.log" moves to ".old.2.log". If a move throws halfway through, the `try` in `Write` swallows it as before. That line is lost, the current file stays unrotated, and the next `Write` tries again, working from whatever the shift left behind. With `BackupCount` set to 1 the loop never runs, and the behaviour is exactly what it is today.

Take a project log "Proj.log" that has reached 1 MB, with "Proj.old.log" and "Proj.old.2.log" present. Today "Proj.old.log" is deleted and "Proj.log" becomes "Proj.old.log", so the older history is gone. With `BackupCount` set to 3, "Proj.old.3.log" is deleted if it exists, "Proj.old.2.log" becomes "Proj.old.3.log", "Proj.old.log" becomes "Proj.old.2.log", and "Proj.log" becomes "Proj.old.log". Disk use is capped at roughly four times `MaxSize`. The comment on `MaxSize` has to say this instead of "about two files".

A test should keep asserting that the filled log ends up in ".old.log" and that the new log is below `MaxSize`. It should also force a second rotation and check that the first backup's content moves to ".old.2.log". Once the chain is full, a further rotation should leave no file beyond ".old.3.log". Callers are unaffected: `Write`, `FilePath` and the log line format stay exactly as they are.

@@ -16,10 +16,14 @@
         private static string filePath;
         private static readonly object Sync = new object();
         /// <summary>
-        /// When the log reaches this size it becomes the .old.log file and a new log starts, so at
-        /// most about two files are kept.
+        /// When the log reaches this size it becomes the .old.log file and a new log starts; older
+        /// backups move down the chain, so the current log plus BackupCount older ones are kept.
         /// </summary>
         private const long MaxSize = 1024L * 1024; // 1 MB, keep the previous file when exceeded
+        /// <summary>
+        /// How many rotated logs are kept: .old.log is the newest, then .old.2.log, .old.3.log, ...
+        /// </summary>
+        private const int BackupCount = 3;
 
         public static string FilePath
         {
@@ -67,10 +71,25 @@
         {
             FileInfo fi = new FileInfo(FilePath);
             if (!fi.Exists || fi.Length < MaxSize) return;
-            string backup = Path.Combine(fi.DirectoryName, Path.GetFileNameWithoutExtension(FilePath) + ".old.log");
-            // File.Move does not overwrite here, so the previous backup is removed first.
-            if (File.Exists(backup)) File.Delete(backup);
-            File.Move(FilePath, backup);
+            string dir = fi.DirectoryName;
+            string baseName = Path.GetFileNameWithoutExtension(FilePath);
+            // File.Move does not overwrite here, so the oldest backup is removed first and the
+            // others are shifted from the oldest end, which leaves every target free.
+            string oldest = BackupPath(dir, baseName, BackupCount);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = BackupCount - 1; i >= 1; i--)
+            {
+                string source = BackupPath(dir, baseName, i);
+                if (File.Exists(source)) File.Move(source, BackupPath(dir, baseName, i + 1));
+            }
+            File.Move(FilePath, BackupPath(dir, baseName, 1));
+        }
+
+        private static string BackupPath(string dir, string baseName, int index)
+        {
+            // The newest backup keeps the .old.log name it always had; older ones get a number.
+            string suffix = index == 1 ? ".old.log" : ".old." + index + ".log";
+            return Path.Combine(dir, baseName + suffix);
         }
     }
 }
